Panning the map stops dead the moment the finger or mouse button is released. However fast the flick, the view only travels while the pointer is moving, so crossing several areas takes many short, jerky drags. After a quick release the map should carry on in the same direction, slow down smoothly and come to rest. It must stay inside the same view limits as a drag and keep the area environment up to date. Holding still before letting go should leave the map where it is. Designers should be able to tune the glide or turn it off.

Today the player's panning moves the control point only inside `OnDrag`. Each event turns the pointer delta into a world step with `eventData.delta * speed * Time.unscaledDeltaTime`, subtracts it from the position, clamps the result and checks the area. `OnEndDrag` re-enables event passing and hands the camera back to its normal state, but does nothing with the motion the player had built up. The speed of the flick is simply forgotten at that point, which is why the map feels stiff on long trips.

A concrete case: a 20-pixel horizontal delta with `speed` 10 at 0.016 s per frame moves the point 3.2 units toward negative x. If the player lets go right after that event, the present code moves it 0 further units. The pointer was effectively driving the map at 200 units per second, because the frame time in the step cancels out when I express it as a rate. So `eventData.delta * speed` is already the release velocity and needs no separate measuring.

I considered taking the velocity from the actual change in the control point's position instead. That goes wrong when the point starts outside the view rectangle, which `MoveToPos` allows since it applies no clamp: the first drag step would snap the point back inside and look like an enormous flick. The pointer-based value has no such spike. It does keep pushing when the map is already against its limit, so the glide itself has to notice that it is getting nowhere.

The glide must obey the same rules as a drag: subtract the delta, clamp with `pointOff` applied, then call `CheckEvnChange`. Rather than write that sequence twice, I let the second half of `OnDrag` become `PanControlPoint`, which takes a world-space delta. The drag calls it with exactly the step it computes now, so dragging itself gives the same positions and the same area checks in the same order. Forcing the main camera's field of view stays with the drag, because a glide has no reason to fight a camera change that `OnEndDrag` has just begun.

A tween on the control point is the other obvious route, with DOTween already used in this class. A tween needs an end position fixed up front, though, and it would move the point without passing through the clamp and the area check unless I hooked both into its update callback. It would also have to be killed whenever something else repositions the point. A small step in the existing `Update` is easier to follow and easier to stop.

For the slowdown I use exponential decay with `glideDamping`, default 8. The step for a frame is the velocity times one minus the decay factor, divided by the damping, which is the exact distance covered under that decay. The total distance therefore does not depend on frame rate, and a long hitch cannot throw the map further than the glide would have gone anyway. I use unscaled time because dragging does, so a changed time scale treats both alike.

With the same example, the release velocity is 200. At 0.016 s the decay factor is about 0.88, so the first glide step is about 3.0 units, close to the 3.2 of the last drag step and without a visible jolt. The glide ends once the speed falls below `glideMinSpeed`, default 1, which takes roughly two thirds of a second and covers just under 25 units in all, provided the view limits do not end it sooner.

Holding still before release needs its own care. The event system normally sends no drag events while the pointer is motionless, so the last recorded velocity would survive a pause and fling the map when the finger lifts. I record the time of the last drag event and start a glide only if the release comes within `glideReleaseTime`, default 0.1 s. Half a second of stillness after the same 20-pixel movement gives no glide at all.

At the edges the clamp does the work. If a glide hits one side diagonally, the blocked axis stays put while the other continues, which reads as sliding along the border. If it pushes straight into a limit, the position after the step equals the position before it, and I stop there instead of running the environment check until the velocity decays.

Other code moves the same transform, and a leftover glide must not drag it away again. `MapCanvas` calls `MoveToPos` with a node's position and also calls `ApplyNowAreaEvn`, so both cancel the glide, as does a new drag. `OnEnable` cancels it too, since disabling the object midway would otherwise let the motion resume later. The battle transition probably raises `ban` to keep the player from panning, so a glide neither starts nor continues while it is set, and is discarded rather than resumed afterwards.

The new tuning values are public fields, like the others here, so existing prefabs should pick up the defaults and begin to glide; that is the intended change. A damping of zero or less switches the glide off, which also avoids a division by zero. I am not adding a pointer-down handler to catch a moving map with a mere press, because that could change which object receives presses alongside `eventPass`. A new drag catches it, and the glide is short.

Tests should pin down that a quick release travels on toward negative x for a rightward drag, that the total is nearly the same at 30 and 60 frames per second, and that the point plus `pointOff` never leaves the view rectangle. They should also cover a paused release, a `MoveToPos` during a glide staying on its target, and `ban` ending the motion for good. In the scene, I still have to check that the normal camera state follows the point smoothly while it is blending back.

@@ -84,6 +84,28 @@
         public AnimationCurve camFCure;
         public AnimationCurve camFieldCure;
         public bool debugLightOffSet;
+
+        /// <summary>
+        /// How quickly the map slows down after a drag is released; the glide covers about the
+        /// release speed divided by this. Zero or less turns the glide off.
+        /// </summary>
+        [Header("拖动惯性")]
+        public float glideDamping = 8;
+        /// <summary>
+        /// The glide ends once it is slower than this, in world units per second.
+        /// </summary>
+        public float glideMinSpeed = 1;
+        /// <summary>
+        /// Longest pause in seconds between the last drag event and the release that still starts
+        /// a glide.
+        /// </summary>
+        public float glideReleaseTime = 0.1f;
+        private bool _gliding;
+        /// <summary>
+        /// Pointer direction in world units per second, taken from the last drag event.
+        /// </summary>
+        private Vector2 _glideVelocity;
+        private float _lastDragTime;
         /// <summary>
         /// Index of the area whose environment is applied; ApplyNowAreaEvn and CheckEvnChange write
         /// it, and nowAreaIndex exposes it read-only.
@@ -160,6 +182,7 @@
                 }
             }
             _nowAreaIndex = maxYAreaIndex;
+            StopGlide();
             // Map point positions are 2D, so their y becomes the control point's local z, and
             // height is set to 0.
             controlPoint.localPosition = new Vector3(maxVec.x, 0, maxVec.y);
@@ -194,6 +217,7 @@
         /// </summary>
         public void MoveToPos(Vector3 pos)
         {
+            StopGlide();
             // Flattens the target to world y 0; unlike a drag, no view-rect clamp is applied here.
             pos.y = 0;
             controlPoint.position = pos;
@@ -205,6 +229,8 @@
             // sequence interrupted by disabling leaves both as they were.
             enteringBattle = false;
             flashObj.SetActive(false);
+            // A glide cut off by disabling must not resume later.
+            StopGlide();
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -213,6 +239,7 @@
             {
                 return;
             }
+            StopGlide();
             // Event passing is off and the camera switches to the drag state over camChangeTime;
             // OnEndDrag restores both.
             eventPass.enabled = false;
@@ -231,6 +258,18 @@
             // Example: a 20-pixel horizontal delta with speed 10 at 0.016 s per frame gives 3.2
             // units. The delta is subtracted, so dragging right moves the control point toward −x.
             Vector2 delta = eventData.delta * speed * Time.unscaledDeltaTime;
+            PanControlPoint(delta);
+            // Kept per second rather than per frame, so the glide can continue from it.
+            _glideVelocity = eventData.delta * speed;
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// 平移控制点,拖动和惯性滑动共用
+        /// </summary>
+        /// <param name="delta">World units along the pointer direction</param>
+        private void PanControlPoint(Vector2 delta)
+        {
             Vector3 controlPos = controlPoint.position;
             controlPos.x -= delta.x;
             // Screen y of the pointer maps to world z.
@@ -240,12 +279,16 @@
             // again.
             controlPos = ClamPosInViewRect(controlPos + pointOff);
             controlPoint.position = controlPos - pointOff;
-            // The area is checked after every drag step so the environment follows the camera.
+            // The area is checked after every drag or glide step so the environment follows the
+            // camera.
             CheckEvnChange();
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
+            // A pointer held still sends no drag events, so after a pause the recorded velocity is
+            // out of date and no glide starts.
+            _gliding = !ban && Time.unscaledTime - _lastDragTime <= glideReleaseTime;
             // Event passing is re-enabled and the camera returns to its normal state over
             // camChangeTime.
             eventPass.enabled = true;
@@ -389,8 +432,44 @@
             return camMgr.rLookPos - camMgr.rwLookTrans.position;
         }
 
+        /// <summary>
+        /// 停止惯性滑动
+        /// </summary>
+        private void StopGlide()
+        {
+            _gliding = false;
+            _glideVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 松手后的惯性滑动
+        /// </summary>
+        private void UpdateGlide()
+        {
+            if (!_gliding)
+            {
+                return;
+            }
+            if (ban || glideDamping <= 0 || _glideVelocity.magnitude < glideMinSpeed)
+            {
+                StopGlide();
+                return;
+            }
+            // Exact distance under exponential decay, so the total does not depend on frame rate.
+            float keep = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+            Vector3 fromPos = controlPoint.position;
+            PanControlPoint(_glideVelocity * (1 - keep) / glideDamping);
+            _glideVelocity *= keep;
+            // The clamp held the point in place: the glide has run into the edge of the view rect.
+            if (controlPoint.position == fromPos)
+            {
+                StopGlide();
+            }
+        }
+
         private void Update()
         {
+            UpdateGlide();
             // While debugLightOffSet is on, lightOffSet is written to the light manager every
             // frame, so changes to the field take effect while running.
             if (debugLightOffSet)
